While an emoji slot is locked for its cooldown, its icon looks exactly as it does when ready, so players only learn it is locked by clicking. Make a locked slot visibly dimmed, return it to its normal look on unlock, and let designers adjust the dimming per button.

Lock stores lockStatus in _isLock and does nothing else, and its own comment says that the button looks the same while locked. Nothing on screen therefore tells the player that a slot is cooling down. The slot already holds the Image it shows, _imgIcon, so the visual state can follow the flag at the moment the flag changes. CanvasGameSetting keeps a list of these actors and loops over it, probably to lock them all together. Handling the look inside Lock means that such a caller needs no change.

I tint the colour of _imgIcon and leave its sprite alone. Swapping in _spriteDefault would hide which emoji the slot holds, and a separate overlay would need a new object in every prefab. The tint is a serialized field with a mid-grey default, so existing buttons dim without any setup and designers can still tune it. On unlock I don't want to assume white, because a prefab may give the icon its own colour. The colour is remembered when the lock begins and put back when it ends.

The case to watch is a repeated call. If Lock(true) ran twice and stored the colour each time, the second call would remember the dimmed colour and unlocking would leave the icon grey. Lock therefore returns early when the state is unchanged, which also makes Lock(false) on an unlocked slot harmless. Because the tint sits on the Image colour, a sprite assigned during the cooldown appears dimmed too. Lock now depends on _imgIcon being assigned, which still has to be checked on the prefabs.

Take a white icon, (1, 1, 1, 1). Today Lock(true) leaves it white; with the default tint it becomes (0.5, 0.5, 0.5, 1), and Lock(false) makes it white again. An icon coloured (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and back. A test should pin down both round trips, and also that two Lock(true) calls followed by one Lock(false) restore the starting colour.

@@ -37,11 +37,19 @@
         [SerializeField] private string _index;
         [SerializeField] private Image _imgIcon;
         [SerializeField] private Sprite _spriteDefault;
+        /// <summary>
+        /// Multiplied with the icon's own color while the slot is locked.
+        /// </summary>
+        [SerializeField] private Color _lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion
 
         #region State
         private EmojiData _emojiData;
         private bool _isLock;
+        /// <summary>
+        /// Icon color from before the lock, put back on unlock.
+        /// </summary>
+        private Color _unlockedColor;
         private Action<string> _onSend;
         #endregion
 
@@ -64,8 +72,19 @@
         /// </summary>
         public void Lock(bool lockStatus)
         {
-            // Only the flag changes; the button looks the same while locked.
+            // Locking twice must not store the tinted color as the normal one.
+            if (_isLock == lockStatus) return;
+
             _isLock = lockStatus;
+            if (_isLock)
+            {
+                _unlockedColor = _imgIcon.color;
+                _imgIcon.color = _unlockedColor * _lockedTint;
+            }
+            else
+            {
+                _imgIcon.color = _unlockedColor;
+            }
         }
 
         /// <summary>
